Switching away from the app while it is still loading goes unnoticed by new-session detection. If the player leaves before the minimum session gap is known and comes back hours later, or on the next UTC day, neither OnNewSessionStart nor OnNewDaySessionStart fires. If loading finishes between the leaving and the return, the return is measured against an older stored end time. An absence during loading should count like any other: judged by its real length once the minimum is known, with each event raised at most once for that period. Behaviour after loading should stay as it is.

OnApplicationPause does all its work inside a check on m_initialised, and that flag only becomes true at the end of Start, after MIN_SECONDS_BETWEEN_SESSIONS has been read. Until then a pause records no end time and a resume checks nothing. Only m_wasPreviouslyPaused is updated, outside the check. The header comment describes this as deliberate, but its effect is that a real absence is lost for good.

Take a minimum of 300 seconds and a player who leaves at 10:00 during loading and returns at 10:06, still during loading. Under the present lines both calls fall through the m_initialised check, loading finishes a little later, and nothing is raised, although 360 seconds is past the minimum. The same absence after loading raises OnNewSessionStart. With the new lines the 360 seconds are kept, and when Start has the minimum it compares 360 with 300 and raises the event.

There is a second, quieter fault. If the pause arrives before loading ends and the resume after it, m_wasPreviouslyPaused is true and m_initialised is true, so the resume goes to CheckIfNewSessionStarted. That reads the stored end time, which the early pause never wrote. With a value left from yesterday, a ten-second absence would look like a day and raise both events. Coroutines probably do not advance while a mobile app is suspended, so this order should be rare, but nothing in the code rules it out.

The obvious small fix is to drop the m_initialised check altogether. That does not work for the resume, because m_minimumTimeBetweenNewSessionsInSeconds is still zero then and any positive gap would count as a new session. The judgement has to wait for the configuration, while the measurement has to happen at the moment of the pause and the resume. So I separate the two: measure at once, decide when Start is done.

I could also write the end time to player prefs on an early pause. Start waits for SaveData before anything else, and I do not know whether the prefs wrapper depends on that, so I would rather not begin writing through it earlier than today. An early pause therefore goes into m_endTimeBeforeLoad in memory. That is enough, since the resume it pairs with arrives in the same process. If Start finishes while the app is still flagged as paused, it writes that held time under the usual key, so the later resume reads the right value. The key and the tick format stay as they are.

A player can leave more than once during a slow load, so one remembered gap is not sufficient. Suppose absences of 10:00 to 10:06 and then 10:07 to 10:08. Keeping only the latest would leave 60 seconds and lose the session. I keep the longest gap instead, because if any of them exceeds the minimum then the longest does. The day change is a separate flag that stays set once any early absence crosses UTC midnight. An absence from 23:58 to 00:01 is 180 seconds, so with the 300-second minimum it raises only OnNewDaySessionStart, just as it would after loading.

Several early absences collapse into at most one event of each kind. That seems right to me: listeners want to know that a new session or day has begun, and firing repeatedly in the same instant at the end of loading would tell them nothing further. A separate flag, m_resumedBeforeLoad, records that an early absence actually ended, so an ordinary launch with no interruption goes through no comparison at all and raises nothing. The resume call that Unity may send at startup is still ignored, because m_wasPreviouslyPaused is false then.

Both paths should apply the same rules, so the comparison with the minimum and the raising of the two events move into RaiseEventsForGap, which takes the elapsed time and whether the day changed. The strict greater-than stays, so a gap of exactly 300 seconds still does not start a session, and the session event still comes before the day event. The resume time is now read once for both tests. Today the clock is read again after the session handlers have run, so the only difference is a resume just before midnight whose handlers run past it, and judging the day at the moment of return is the more sensible reading.

The callers see one difference in timing: an event for an early absence arrives from Start rather than from a pause callback. The save data and the app request fetcher subscribe to OnNewSessionStart on this singleton, and their subscriptions need no change. Start has already waited for SaveData by then, so that handler is probably attached, but whether the fetcher is always attached that early still has to be checked. The same goes for whatever HandleNewSessionStarted relies on beyond the event.

The header comment says that early pauses are ignored, which stops being true, so it has to describe the holding and the later judgement instead.

A test should pin down the early absence of 360 seconds raising one session event after loading, and one of 240 seconds raising none. It should also cover the two-absence case, the short midnight crossing that raises only the day event, a pause before loading with its resume after it while an old end time is stored, and an uninterrupted launch that raises nothing. The clock is read directly from DateTime.UtcNow, so such tests need either short real gaps with a small minimum or some control over the time.

@@ -1,8 +1,9 @@
 /*
  * Detects when the app resumes from the background after a long enough gap, or on a later UTC day,
  * and raises an event for each. The end time is stored as UTC ticks in player prefs when the app
- * pauses and is read back on the next resume. Pause events that arrive before the configured gap
- * has been loaded are ignored, though the paused flag is still tracked.
+ * pauses and is read back on the next resume. Until the configured gap has been loaded, end times
+ * are held in memory instead, and the absences seen so far are judged together once it is known,
+ * raising each event at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	private bool m_initialised;
 	private bool m_wasPreviouslyPaused;
 
+	// Absences that happen before the configured gap has been loaded
+	private DateTime m_endTimeBeforeLoad;
+	private TimeSpan m_longestGapBeforeLoad;
+	private bool m_dayChangedBeforeLoad;
+	private bool m_resumedBeforeLoad;
+
 	private IEnumerator Start ()
 	{
 		while (!SaveData.Instance.Initialised)
@@ -34,19 +41,34 @@
 
 		m_minimumTimeBetweenNewSessionsInSeconds = AppConfiguration.Instance.GetConfigurationInteger("MIN_SECONDS_BETWEEN_SESSIONS").Value;
 		m_initialised = true;
+
+		if (m_wasPreviouslyPaused)
+		{
+			// Still paused: the coming resume must read this pause, not an older one.
+			StoreSessionEndTime(m_endTimeBeforeLoad);
+		}
+
+		if (m_resumedBeforeLoad)
+		{
+			RaiseEventsForGap(m_longestGapBeforeLoad, m_dayChangedBeforeLoad);
+		}
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
-		if (m_initialised)
+		if (paused)
 		{
-			if (paused)
-			{
-				HandleEndSession();
-			}
-			else if (m_wasPreviouslyPaused)
+			HandleEndSession();
+		}
+		else if (m_wasPreviouslyPaused)
+		{
+			if (m_initialised)
 			{
 				CheckIfNewSessionStarted();
+			}
+			else
+			{
+				RememberGapBeforeLoad();
 			}
 		}
 
@@ -55,7 +77,38 @@
 
 	private void HandleEndSession()
 	{
-		PlayerPrefsWrapper.SetString(sessionEndTimePlayerPrefsKey, DateTime.UtcNow.Ticks.ToString());
+		if (m_initialised)
+		{
+			StoreSessionEndTime(DateTime.UtcNow);
+		}
+		else
+		{
+			m_endTimeBeforeLoad = DateTime.UtcNow;
+		}
+	}
+
+	private void RememberGapBeforeLoad()
+	{
+		DateTime resumeTime = DateTime.UtcNow;
+		TimeSpan gap = resumeTime - m_endTimeBeforeLoad;
+
+		// The longest gap decides: if any gap exceeds the minimum, this one does.
+		if (!m_resumedBeforeLoad || gap > m_longestGapBeforeLoad)
+		{
+			m_longestGapBeforeLoad = gap;
+		}
+
+		if (m_endTimeBeforeLoad.Date < resumeTime.Date)
+		{
+			m_dayChangedBeforeLoad = true;
+		}
+
+		m_resumedBeforeLoad = true;
+	}
+
+	private void StoreSessionEndTime(DateTime endTime)
+	{
+		PlayerPrefsWrapper.SetString(sessionEndTimePlayerPrefsKey, endTime.Ticks.ToString());
 	}
 
 	private void CheckIfNewSessionStarted()
@@ -71,8 +124,13 @@
 
 		string sessionEndTimeString = PlayerPrefsWrapper.GetString(sessionEndTimePlayerPrefsKey);
 		DateTime sessionEndTime = new DateTime(Convert.ToInt64(sessionEndTimeString));
-		TimeSpan elapsedTime = DateTime.UtcNow - sessionEndTime;
+		DateTime resumeTime = DateTime.UtcNow;
 
+		RaiseEventsForGap(resumeTime - sessionEndTime, sessionEndTime.Date < resumeTime.Date);
+	}
+
+	private void RaiseEventsForGap(TimeSpan elapsedTime, bool dayChanged)
+	{
 		// Example: with a 300-second minimum, pausing at 10:00 and resuming at 10:06 gives 360
 		// seconds and starts a new session, but resuming at 10:04 does not.
 		if (elapsedTime.TotalSeconds > m_minimumTimeBetweenNewSessionsInSeconds)
@@ -82,7 +140,7 @@
 
 		// Checked independently of the session threshold above: the session ended on an earlier
 		// UTC day (the daily challenge's days).
-		if (sessionEndTime.Date < DateTime.UtcNow.Date && OnNewDaySessionStart != null)
+		if (dayChanged && OnNewDaySessionStart != null)
 		{
 			OnNewDaySessionStart();
 		}
